The place search keeps only the first result of each name. Searching for a branch, a station or a common street name can therefore return one entry even when the response holds several places with that name at different addresses. The others vanish, and the user cannot tell that they existed. Let a caller ask for same-named places at different addresses to be kept, each shown with its address so that they can be told apart. Names that are already unambiguous should stay short. Callers that do not ask must get exactly what they get today.

The loop that turns the response into map locations takes the name of each result and adds an entry only if no earlier entry carries that name. The comment above the check admits the consequence: of several results with the same name only the first is kept, even if they are at different places. For a text search this is a real loss, because a shared name is often the very thing the user typed.

The rule is understandable. The returned entry is identified to the user by its name, and two identical names in a list would be impossible to choose between. So simply removing the check would trade missing results for indistinguishable ones. What is missing is a way to tell them apart, and the response structure already has it: the result struct maps formatted_address onto FormattedAddress, while the loop builds its entries from the name, the location and the viewport only.

Take a response with three results. The first is "Central Station" at "1 North Road, Springfield", the second is "Central Station" at "9 Dock Street, Shelbyville", and the third is "Central Park" at "5 Elm Avenue, Springfield". Under the present lines the first is added, the second finds an existing entry with its name and is skipped, and the third is added. The caller receives "Central Station" and "Central Park", with nothing to hint at the second station.

With the new behaviour requested, the same response gives "Central Station, 1 North Road, Springfield", then "Central Station, 9 Dock Street, Shelbyville", then plain "Central Park". Response order is kept because the loop still walks the results once and appends. The park keeps its short name because nothing else competes for it.

That last point decides the shape of the work. I cannot know while handling the first station that another follows, and labelling only the later ones would leave an unqualified first entry that reads as if it were the main one. So I look over all results beforehand and collect the names that occur with at least two different addresses. The loop then qualifies only those names. Adding the address to everything would avoid the extra pass, but it would make every label longer for the sake of a few.

Comparing addresses rather than counting names matters too. If the service lists the same name twice with the same address, counting would mark the name as ambiguous and lengthen it, although only one entry survives the duplicate check anyway. By requiring a different address, that pair collapses to one entry with its plain name, exactly as today.

I make this opt-in. SearchForAddressOnline is public, and the map extensions call it with four positional arguments: the map centre, the partial address, the location flag and the cancellation token. Changing the result names for that call could upset whatever consumes them, so the new parameter goes last, after timeout, and defaults to the present rule. That call compiles as it stands and gets the same entries as before.

For the parameter I prefer a small enum to a second bool. The method already has useLocation, and a call ending in a bare true after a timeout would say nothing to its reader. SameNameHandling.KeepFirst and SameNameHandling.AppendAddress state the two behaviours by name. With a sixth parameter the one-line signature becomes unreadable, so I lay the parameters out one per line.

The label needs one piece of care. Some results are themselves streets or localities, and for those the formatted address may well begin with the name. A result named "Main Street" with the address "Main Street, Springfield" would naively become "Main Street, Main Street, Springfield". When the address starts with the name I use the address alone. The match has to end at a comma or at the end of the address; otherwise a name such as "Park" with the address "Parkside 4, Springfield" would lose its name and appear only as a street address. That one should read "Park, Parkside 4, Springfield".

Missing values also need thought, since both the name and the address are plain strings that can be null. A result without an address keeps its bare name. It still counts as different from a same-named result that has an address, so one comes back as "Central Station" and the other with its address attached. If I ignored missing addresses when looking for ambiguity, both would keep the bare name and the second would be dropped again.

A null name is more delicate, because the lookup I use for the first address seen per name is a Dictionary, and a null key throws. The present name check copes with null, so the new mode must not be weaker. I leave nameless results out of the ambiguity pass; they then go through the loop unqualified and are reduced to the first one. The HashSet that the loop consults accepts a null lookup and answers false.

The duplicate check itself stays, but it now compares the final label instead of the raw name. In the default mode the set of ambiguous names is empty, so the label is the raw name and the outcome is identical. In the new mode it removes repeated entries with the same name and address, and it still guarantees that no two returned entries carry the same text. Two places that share both name and address but differ in coordinates still become one entry, which I accept because the user could not choose between them either.

Several comments have to follow. The header and the method summary should describe the choice, and the comment at the name check must stop claiming that different places are always lost. The language comment speaks only of result names, while addresses can now reach the user as well; the same language parameter should govern both, so I say so there. The request itself does not change, as formatted_address is already part of the mapping.

A test should pin down the default first: the three-result response above gives two entries with unmodified names. With AppendAddress it should give three in response order, with the exact labels. Further cases worth fixing are a repeated name with an identical address, one result without an address, an address that begins with the name, the "Park" and "Parkside" boundary, and two nameless results. The fetch goes through a shared client, so such tests probably need a canned response in its place, or access to the naming helpers; that still has to be checked.

@@ -3,9 +3,11 @@
  * turns each result into a named map location with a zoom level. SearchForAddressOnline builds the
  * request URL and fetches it through the shared HTTP client. It then deserializes the JSON into
  * the private structs at the bottom of the class and maps each result's location and viewport into
- * a LocationWithNameAndZoom. One static token source is shared by all calls, so starting a new
- * search cancels the one still in flight. Network errors, parse errors, cancellation and a non-OK
- * status all end in an empty list instead of an exception.
+ * a LocationWithNameAndZoom. Of results that share a name only the first is kept, unless the caller
+ * asks for those at different addresses to be kept and told apart by address. One static token
+ * source is shared by all calls, so starting a new search cancels the one still in flight. Network
+ * errors, parse errors, cancellation and a non-OK status all end in an empty list instead of an
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,21 @@
     public static class GooglePlaceSearch
     {
         /// <summary>
-        /// Returns results in response order, with duplicate names dropped. When useLocation is
-        /// set, the query is biased toward location; the 10000 m radius parameter is sent either
-        /// way. timeout is in seconds.
-        /// </summary>
-        public static async UniTask<List<AbsorberMapExtensions.LocationWithNameAndZoom>> SearchForAddressOnline(_Absorber.Core.Maps.Locations.Location location, string partialAddress, bool useLocation = false, CancellationToken cancellationToken = default, float timeout = 10f)
+        /// Returns results in response order, and never two with the same returned name. When
+        /// useLocation is set, the query is biased toward location; the 10000 m radius parameter
+        /// is sent either way. timeout is in seconds.
+        /// </summary>
+        /// <param name="sameNames">
+        /// Decides whether places that share a name but not an address are reduced to the first
+        /// one, which is the default, or all returned with the address as part of the name.
+        /// </param>
+        public static async UniTask<List<AbsorberMapExtensions.LocationWithNameAndZoom>> SearchForAddressOnline(
+            _Absorber.Core.Maps.Locations.Location location,
+            string partialAddress,
+            bool useLocation = false,
+            CancellationToken cancellationToken = default,
+            float timeout = 10f,
+            SameNameHandling sameNames = SameNameHandling.KeepFirst)
         {
             // Linked to the caller's token, so either the caller or the timeout below can cancel
             // the request. It is disposed in the finally block.
@@ -51,8 +63,8 @@
                 var jointToken = _searchLock.Token;
                 
                 var addressReturn = new List<AbsorberMapExtensions.LocationWithNameAndZoom>();
-                // Any Hebrew letter in the query asks for Hebrew result names; everything else,
-                // including a null query, uses US English.
+                // Any Hebrew letter in the query asks for Hebrew result names and addresses;
+                // everything else, including a null query, uses US English.
                 var lang = ContainsHebrew(partialAddress ?? "") ? "he" : "en-US";
                 // Falls back to an empty key when no PlacesSearchDefinition is registered.
                 var apiKey = ServiceLocator.GetByType<PlacesSearchDefinition>()?.FirstOrDefault()?.Definition.ApiKey ?? "";
@@ -86,12 +98,23 @@
                 // just as the response arrived. Only a status of exactly OK is accepted.
                 if (jointToken.IsCancellationRequested || string.IsNullOrEmpty(webString) || googleSearch.Status != "OK") return addressReturn;
                 
+                // Needs all results up front, so that the first of several same-named places gets
+                // its address too. Left empty in the default mode, where names are never changed.
+                var ambiguousNames = sameNames == SameNameHandling.AppendAddress
+                    ? FindAmbiguousNames(googleSearch.Addresses)
+                    : new HashSet<string>();
+
                 foreach (var ResponseAddress in googleSearch.Addresses)
                 {
                     var placeName = ResponseAddress.Name;
-
-                    // Names are compared exactly, so of several results with the same name only
-                    // the first is kept, even if they are at different places.
+                    if (ambiguousNames.Contains(placeName))
+                    {
+                        placeName = GetNameWithAddress(placeName, ResponseAddress.FormattedAddress);
+                    }
+
+                    // Names are compared exactly, after any address was added. With KeepFirst,
+                    // only the first of several results with the same name is therefore kept, even
+                    // if they are at different places.
                     if (!addressReturn.Exists(e => e.name == placeName))
                     {
                         addressReturn.Add(new AbsorberMapExtensions.LocationWithNameAndZoom()
@@ -116,6 +139,23 @@
         }
         
         /// <summary>
+        /// What a search does with results that share a name.
+        /// </summary>
+        public enum SameNameHandling
+        {
+            /// <summary>
+            /// Keeps only the first result of each name, whatever the addresses of the others.
+            /// </summary>
+            KeepFirst,
+
+            /// <summary>
+            /// Keeps same-named results that have different addresses and returns each of them
+            /// with its address in the name. A name with only one address stays as it is.
+            /// </summary>
+            AppendAddress
+        }
+
+        /// <summary>
         /// Replaced on every call and never null; the initial instance gives the first Cancel and
         /// Dispose something to act on.
         /// </summary>
@@ -128,6 +168,54 @@
             return Regex.IsMatch(s, @"[\p{IsHebrew}]+");
         }
 
+        /// <summary>
+        /// Collects the names that occur with at least two different addresses. A missing address
+        /// counts as different from a present one.
+        /// </summary>
+        private static HashSet<string> FindAmbiguousNames(ResponseAddress[] addresses)
+        {
+            var firstAddressByName = new Dictionary<string, string>();
+            var ambiguousNames = new HashSet<string>();
+
+            foreach (var address in addresses)
+            {
+                // A null name can not be a dictionary key, and an address alone would not tell
+                // the user what a nameless place is.
+                if (string.IsNullOrEmpty(address.Name)) continue;
+
+                if (!firstAddressByName.TryGetValue(address.Name, out var firstAddress))
+                {
+                    firstAddressByName.Add(address.Name, address.FormattedAddress);
+                }
+                else if (firstAddress != address.FormattedAddress)
+                {
+                    ambiguousNames.Add(address.Name);
+                }
+            }
+
+            return ambiguousNames;
+        }
+
+        /// <summary>
+        /// Joins name and address with a comma. Returns the bare name when there is no address,
+        /// and the bare address when that already begins with the name.
+        /// </summary>
+        private static string GetNameWithAddress(string name, string formattedAddress)
+        {
+            if (string.IsNullOrEmpty(formattedAddress)) return name;
+
+            return StartsWithName(formattedAddress, name) ? formattedAddress : $"{name}, {formattedAddress}";
+        }
+
+        private static bool StartsWithName(string formattedAddress, string name)
+        {
+            if (!formattedAddress.StartsWith(name, StringComparison.Ordinal)) return false;
+
+            // The name has to be a whole part of the address, so that "Park" is not taken for the
+            // beginning of "Parkside 4".
+            return formattedAddress.Length == name.Length || formattedAddress[name.Length] == ',';
+        }
+
         #region JSONStructs
         /// <summary>
         /// Private mirrors of the response JSON. JsonProperty maps the service's snake_case and
@@ -148,6 +236,9 @@
         [Serializable]
         private struct ResponseAddress
         {
+            /// <summary>
+            /// Used only to tell same-named results apart; null when the response has no such key.
+            /// </summary>
             [JsonProperty(PropertyName = "formatted_address")]
             [OdinSerialize]
             public string FormattedAddress { get; set; }
